LinkedHashtable promises that elements stay in the position in which they were added, but looping over the table itself gives the entries in plain hash order, and so does copying it into an array. Only the separately kept key order is right, so code that walks the entries directly gets a sequence nobody chose.

Make iteration over the table, and CopyTo, yield entries in insertion order, also when the table is held as an IEnumerable, ICollection or IDictionary. Changing the table in the middle of a loop must still fail with an InvalidOperationException, and CopyTo must still reject bad arguments as it does today.

The class summary says that elements sit in the position in which they were added, and the class keeps a separate list, myList, to make that true. Add appends a new key to that list before calling base.Add, and the indexer does the same for a key it has not met. So the order is known at all times. What is missing is a path from that list to anyone who enumerates the table as a table.

The class derives from Hashtable and supplies no enumerator of its own, so a foreach over an instance runs the inherited one. That enumerator walks the hash buckets and has no idea that myList exists. CopyTo has the same gap: the inherited version fills the array from the buckets as well. Both give DictionaryEntry items, which makes them the natural choice for a caller who wants key and value together, and both quietly drop the one property this class adds.

Take a table that receives the keys 30, 10 and 20 in that sequence. myList holds 30, 10, 20. A foreach over the table today follows the buckets; with integers hashing to themselves and the usual small bucket array, it probably gives 20, 10, 30. With string keys the sequence can even differ from one run of a program to the next on runtimes that randomise string hashes. Once enumeration reads from myList, the same loop gives 30, 10, 20 every time.

The direct remedy is to override GetEnumerator and return an enumerator that steps through myList and looks each value up in the table. I keep it as a private nested class, because callers only need to know it as an IDictionaryEnumerator. Each step captures a DictionaryEntry, so Entry, Key, Value and Current all describe the same moment, and asking for them before the first step or after the last raises InvalidOperationException, the type the inherited enumerator uses there.

The override alone is not enough. Hashtable implements IEnumerable.GetEnumerator explicitly and does not route it through the virtual method, so a caller who holds the table as an IEnumerable or ICollection would still get bucket order. For that reason the class has to name IEnumerable again in its declaration and implement that member itself, passing the call on to the overridden method. A caller who holds an IDictionary reaches the virtual method anyway, so that route needs nothing further.

A simpler idea would be to return an enumerator over a freshly built list of entries. It costs an allocation of the whole content per loop, and it changes something callers may lean on: today a loop fails as soon as the table changes beneath it, whereas a snapshot would carry on with stale entries. I prefer to keep the failure, since it points at a real mistake in the calling code.

Borrowing the enumerator of myList does not fully solve that either. The list changes when a key arrives or leaves, but not when an existing key gets a new value, because the setter then only assigns base[key]. The inherited enumerator treats that assignment as a modification too. With the list's own check, a loop that overwrites values while iterating would go from throwing to silently succeeding, which is a difference nobody asked for.

So the table gets a small counter, myVersion, that each real change advances. Add advances it inside the branch that accepts a new key, so a skipped duplicate does not disturb a running loop. The setter advances it on every assignment, new key or old. The enumerator remembers the number it starts with and compares it in MoveNext and in Reset. Current makes no such comparison, so an entry that has already been reached stays readable after a change.

Remove and Clear need a little care, because both can be called without having any effect. Removing a key that is absent leaves the table as it was, so the counter moves only when Contains finds the key, and the check has to come before base.Remove takes the key away. A null key still ends in an ArgumentNullException, now from Contains rather than from base.Remove. Clearing a table that is already empty likewise leaves the counter alone.

For CopyTo I want the order to change and the argument checks to stay. The base method rejects a null array, an array of more than one dimension, a negative index and an array without enough room. Restating those checks would mean repeating their exception types by hand and keeping them aligned. Instead the override calls base.CopyTo first, which either throws or fills the range, and then writes the same range again in insertion order. The cost is a second pass over the entries, which I accept for a plain copy.

With the keys 30, 10 and 20 and a four-element array, copying from index 1 today puts the three entries in slots 1 to 3 in bucket order, probably 20, 10, 30. Afterwards slot 1 holds the entry for 30, slot 2 the one for 10 and slot 3 the one for 20, while slot 0 is untouched in both cases. With a three-element array and the same index there is room for only two entries, so base.CopyTo throws its ArgumentException before the second pass begins.

The edge cases in the enumerator are few. On an empty table the first MoveNext compares 0 with a count of 0 and returns false. After the last entry the position equals the count, so repeated calls keep returning false instead of running past the end. Reset puts the position back to 0 and forgets the current entry, so reading Current straight after it throws until MoveNext is called again.

I leave Clone aside. The inherited method produces a plain Hashtable, which has no notion of insertion order, and altering the type it returns is a separate decision. The visible effect of this work is therefore confined to the sequence in which entries come out. Code that happens to depend on the old bucket sequence would notice, though I doubt that any does, given what the class summary promises.

A test should pin the order with keys whose hash order differs from their insertion order, such as the integers above, through a foreach on the class, through an IEnumerable reference and through CopyTo with an offset. It should overwrite an existing key and see it keep its place, then remove a key, add it again and see it come last. It should also assign to an existing key inside a loop and expect InvalidOperationException on the next step, and add a duplicate key inside a loop and expect the loop to finish normally.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// LinkedHashtable is Hashtalble containing element on the same position as they had been added in the Hashtable.
+	/// Enumerating the table and copying it to an array follow that order as well.
 	/// </summary>
-	public class LinkedHashtable : Hashtable
+	public class LinkedHashtable : Hashtable, IEnumerable
 	{
 		/// <summary>
 		/// Default constructor.
@@ -58,6 +59,7 @@
 			{
 				myList.Add( key);
 				base.Add (key, val);
+				myVersion++;
 			}			
 		}
 		
@@ -81,6 +83,8 @@
 					myList.Add(key);
 				}
 				base[key] = value;
+				// A replaced value counts as a change too, as it does in Hashtable.
+				myVersion++;
 			}
 		}
 
@@ -89,6 +93,10 @@
 		/// </summary>
 		public override void Clear()
 		{
+			if (Count > 0)
+			{
+				myVersion++;
+			}
 			myList.Clear();
 			base.Clear();
 		}
@@ -99,6 +107,10 @@
 		/// <param name="o">The key of the element to remove.</param>
 		public override void Remove(object o)
 		{
+			if (Contains(o))
+			{
+				myVersion++;
+			}
 			base.Remove(o);
 			// List removal is linear in size.
 			myList.Remove(o);
@@ -130,11 +142,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets an enumerator over the entries, in the order in which their keys had been added.
+		/// </summary>
+		public override IDictionaryEnumerator GetEnumerator()
+		{
+			return new OrderedEnumerator(this);
+		}
+
+		// Hashtable implements this member without calling the virtual method above,
+		// so it is implemented again for callers holding an IEnumerable or ICollection.
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Copies the entries to the array, in the order in which their keys had been added.
+		/// </summary>
+		public override void CopyTo(Array array, int arrayIndex)
+		{
+			// The base method checks the arguments; the entries it writes are then replaced in order.
+			base.CopyTo(array, arrayIndex);
+			foreach (DictionaryEntry entry in this)
+			{
+				array.SetValue(entry, arrayIndex++);
+			}
+		}
+
 		public Array ValuesToArray( Type type)
 		{
 			return ((ArrayList) Values).ToArray( type);
 		}
 
 		private ArrayList myList = new ArrayList();
+
+		// Advanced by every change of the table, so that running enumerators can detect it.
+		private int myVersion = 0;
+
+		/// <summary>
+		/// Walks the entries in the order of the key list.
+		/// </summary>
+		private class OrderedEnumerator : IDictionaryEnumerator
+		{
+			private readonly LinkedHashtable table;
+			private readonly int version;
+			private int next = 0;
+			private bool hasCurrent = false;
+			private DictionaryEntry current;
+
+			public OrderedEnumerator(LinkedHashtable table)
+			{
+				this.table = table;
+				this.version = table.myVersion;
+			}
+
+			public DictionaryEntry Entry
+			{
+				get
+				{
+					if (!hasCurrent)
+					{
+						throw new InvalidOperationException("The enumerator is not positioned on an entry.");
+					}
+					return current;
+				}
+			}
+
+			public object Key { get { return Entry.Key; } }
+
+			public object Value { get { return Entry.Value; } }
+
+			public object Current { get { return Entry; } }
+
+			public bool MoveNext()
+			{
+				CheckVersion();
+				hasCurrent = next < table.myList.Count;
+				if (hasCurrent)
+				{
+					object key = table.myList[next++];
+					current = new DictionaryEntry(key, table[key]);
+				}
+				return hasCurrent;
+			}
+
+			public void Reset()
+			{
+				CheckVersion();
+				next = 0;
+				hasCurrent = false;
+			}
+
+			private void CheckVersion()
+			{
+				if (version != table.myVersion)
+				{
+					throw new InvalidOperationException("The table was modified during enumeration.");
+				}
+			}
+		}
 	}
 }
